The camera's float rectangle can test for overlap with a whole-pixel rectangle but cannot say whether a point or another float rectangle lies inside it. The scrolling code has to compare edges by hand. A containment test with the same edge rules as XNA's Rectangle would keep that code simpler and consistent.

Right now FloatRectangle offers Top, Right and Bottom plus a single Intersects that takes an integer Rectangle. There is no Left, and nothing answers "is this inside". The camera code in ZombieGame probably wants that question answered. It checks expandedFocus.Right against screenRectangle.Right, then Top against Top, then Bottom against Bottom, and derives the offset edge by edge. Asking whether a focus point or area already fits the view currently means writing four comparisons at each call site. That is also where off-by-one differences in the edge rules creep in.

I want to add two containment tests. One takes a Vector2 point. The other takes a FloatRectangle, because the focus and the screen are both float rectangles and converting through ToRectangle would round away the precision this type exists to keep. I also want a Left property so every edge has a name and the new checks read symmetrically. Left simply returns X, just as Top returns Y, so nothing existing changes. Making Intersects more general would answer a different question and would change what current callers get, so I'm leaving it alone.

The edge rules should match XNA's Rectangle.Contains. For a point, the rectangle is half-open: X <= p.X < Right and Y <= p.Y < Bottom. For a rectangle, the other one is contained when its left and top are not less than ours and its Right and Bottom are not greater than ours, so a rectangle equal to this one counts as contained. Take a rectangle at (0, 0) with size (10, 10). The point (0, 0) is inside. The point (10, 5) is not, because 10 is not less than Right, which is 10. The rectangle (2, 2, 8, 8) is contained, since its Right of 10 is not greater than 10. The rectangle (-0.5, 0, 10, 10) is not contained. Today none of these can be asked at all. A test should pin down these boundary cases, including a zero-size rectangle containing a zero-size rectangle at the same position. No caller changes, and Intersects and ToRectangle keep their current results.

@@ -49,6 +49,11 @@
             get { return Position; }
         }
 
+        public float Left
+        {
+            get { return X; }
+        }
+
         public float Top
         {
             get { return Y; }
@@ -91,6 +96,22 @@
             return rectangle.Left < Right && X < rectangle.Right && rectangle.Top < Bottom && Y < rectangle.Bottom;
         }
 
+        /// <summary>
+        /// True if the point lies inside, with the same half-open edges as Rectangle.Contains.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return Left <= point.X && point.X < Right && Top <= point.Y && point.Y < Bottom;
+        }
+
+        /// <summary>
+        /// True if the other rectangle lies wholly inside this one; touching edges count as inside.
+        /// </summary>
+        public bool Contains(FloatRectangle other)
+        {
+            return Left <= other.Left && other.Right <= Right && Top <= other.Top && other.Bottom <= Bottom;
+        }
+
         public Rectangle ToRectangle()
         {
             return new Rectangle((int)Math.Round(X), (int)Math.Round(Y), (int)Math.Round(Width), (int)Math.Round(Height));
